When a payment method accounting arrives with a cost centre that the local database does not know, the import stores it with no centre and says nothing. The person running the synchronisation cannot tell it apart from an accounting that never had a centre. Make the import say so in its progress output: how many accountings are affected and which centre ids are missing, with a long list of ids kept short. A run without such accountings should produce no extra text. The accountings must still be imported exactly as today, and one with no centre at all is not a problem to mention.

The conversion looks at CentreGuid on each accounting. If it is not null, the code searches CostCenterIds for an entry with the same Id and copies that entry's PhId into Centre. If the search finds nothing, the inner condition is simply false and the entity is added with Centre at its default. The existing comment admits this: a null or unknown CentreGuid ends the same way. Those are two different situations, though. Null means the source has no centre to give, while unknown means it named one and we lost it.

The loss matters because nothing downstream can recover it. The entity keeps BankAccountId and PaymentMethodId, but the Guid of the centre is not carried over once the lookup fails. The likely cause is a centre that has not been synchronised yet or was removed locally, which a person can put right if they know which one it is. So the information has to be captured at the moment of the failed lookup, while the Guid is still in hand.

For the channel I use the IProgress<string> that BeforeProcessImport already receives. It is the natural way for this class to speak to whoever is watching the run. Throwing would be wrong, because one missing centre would stop accountings that import today. Skipping the affected accountings would also change stored results. I therefore keep the progress object in a field, importProgress, since the conversion code takes only the incoming accountings and has no progress parameter of its own.

The unknown ids go into a list field that is cleared in BeforeProcessImport, next to where the progress object is stored. A local list would also work if conversion happens once per run, but that is decided in the base class, and I should not depend on it. With the field, a second batch would report the total so far rather than restarting the count. The clearing keeps a reused instance from carrying ids over from an earlier run. That relies on BeforeProcessImport running ahead of conversion, which its name strongly suggests but which still has to be checked in the base class.

I add one list entry per affected accounting, not per centre, because both numbers are useful. The list length gives the affected accountings, and Distinct gives the centres to look for. Ids are capped at five, followed by an ellipsis when there are more, so that a completely empty centre table does not flood a progress line. The count itself is never capped. The text starts with ProgressMessage so that it is clear which agenda it belongs to. The rest is plain English in the code. A localised string would be nicer, but it needs a resource entry outside this class, so I leave that for later.

Take three accountings, where the local centres contain only A with PhId 17, and the incoming CentreGuid values are A, B and B. Today the first gets Centre 17, the other two keep the default, and the conversion reports nothing. Afterwards the three entities are identical to that, and one message ends with "accountings with an unknown cost centre: 2 (B)", with B's Guid in the brackets. If the values are A and null, the entities are again as today and no message appears, because null never reaches the lookup.

There are a few edges. The progress object may be null, so the call uses the null-conditional operator and the import carries on silently in that case. SingleOrDefault still throws when two centres share an Id, and I leave that alone because it is a different fault. The message may be replaced quickly by whatever the synchronisation reports next, depending on how progress is displayed, which is worth a look in the running application. MphSyncManager only names this class as a type argument to ImportAgenda, so it needs no change.

A test should pin down that an unknown centre produces one message with the right count and id, that repeated ids are listed once, and that null or known centres produce none. It should also cover exactly five distinct ids without an ellipsis and six with one, a second run on the same instance starting from zero, and the converted entities being unaffected throughout.

@@ -24,6 +24,18 @@
         private IGeneralListApiService apiService;
         private List<IdPhIdHolder> costCenterIds;
 
+        /// <summary>
+        /// How many distinct cost centre ids are written out in the progress message at most.
+        /// </summary>
+        private const int MaxListedCentreIds = 5;
+
+        /// <summary>
+        /// Cost centre ids that could not be found during the current import, one entry per accounting.
+        /// </summary>
+        private readonly List<Guid> unknownCentreIds = new List<Guid>();
+
+        private IProgress<string> importProgress;
+
         protected IGeneralListApiService ApiService => apiService ?? (apiService = ContainerProvider.Resolve<IGeneralListApiService>());
 
         protected override string ProgressMessage => Resources.Strings.SynchronizationOfPaymentMethodAccounting;
@@ -38,6 +50,10 @@
         protected override void BeforeProcessImport(IProgress<string> progressMessage)
         {
             base.BeforeProcessImport(progressMessage);
+
+            // conversion has no access to the progress, so keep it for reporting unknown cost centres
+            importProgress = progressMessage;
+            unknownCentreIds.Clear();
 
             // payment accounting doesn't have delete
             // DateModified also doesn't seem reliable
@@ -78,16 +94,36 @@
                 if (accountingDto.CentreGuid != null)
                 {
                     // SingleOrDefault throws if two cost centres share the Id. A null or unknown
-                    // CentreGuid leaves Centre at its default.
+                    // CentreGuid leaves Centre at its default; an unknown one is also reported.
                     var costCenter = CostCenterIds.SingleOrDefault(i => i.Id == accountingDto.CentreGuid.Value);
                     if (costCenter != null)
                         entity.Centre = costCenter.PhId;
+                    else
+                        unknownCentreIds.Add(accountingDto.CentreGuid.Value);
                 }
 
                 entities.Add(entity);
             }
 
+            ReportUnknownCentres();
+
             return entities;
+        }
+
+        /// <summary>
+        /// Tells the user how many accountings were imported without their cost centre and which centres are missing.
+        /// </summary>
+        private void ReportUnknownCentres()
+        {
+            if (unknownCentreIds.Count == 0)
+                return;
+
+            var distinctIds = unknownCentreIds.Distinct().ToList();
+            var listedIds = string.Join(", ", distinctIds.Take(MaxListedCentreIds));
+            if (distinctIds.Count > MaxListedCentreIds)
+                listedIds += ", ...";
+
+            importProgress?.Report($"{ProgressMessage} - accountings with an unknown cost centre: {unknownCentreIds.Count} ({listedIds})");
         }
     }
 }
